Only the page-number scenario exercises a report longer than one page, and it builds its extra stock inline. The print test checks a single page, the PDF test accepts any file with a page object, and the CSV test covers the three sample rows only. A paging fault could therefore pass unnoticed: the print stopping after page one, the PDF holding fewer pages than the preview, or the CSV repeating headings or dropping rows. The long-report data should be shared between scenarios, and each output (F6, F7, F8) should be proven to carry the whole multi-page report.

The scenarios in this class all start from the same small sample: three stores, two brands and three items, which fit on one page. The only scenario that goes past one page is the page-number test. It inserts eighty extra items with one `Harness.Sql` call holding two statements, one into `tenpojan` and one into `zaiko`, and then checks the top-right band of the second preview page. Those statements are written inline, so the long-report setup cannot be reused by anything else in the class.

The other outputs are checked only at the size of the sample. `F6_prints_every_page` installs a `PreviewPrintController` on `SectionDocument.gPrintController` and asserts a single recorded page. Its own comment says why: the sample data fits on one page. The test's name promises every page, but with a one-page report it cannot tell "prints every page" apart from "prints the first page". The F7 test checks that the file begins with `%PDF` and contains `/Page` somewhere, which any one-page PDF satisfies. The F8 test pins the three data rows exactly and asserts `lines.Length` is 8, but it says nothing about what happens when the rows span several report pages.

For each output there is a fault these tests would not catch. A print loop could stop after the first page. A PDF export could write only the pages rendered so far. A CSV writer that shares code with the paged report could repeat its two heading lines per page or drop rows at a page break. Each of these would leave every current assertion green, so the gap is real and specific to this screen's job of producing one report three ways.

I want one shared source for the long data, so that every multi-page scenario runs against the same rows. I will move the two SQL statements into a private static helper, `MoreItems`, next to `Answer`, `Csv` and `Preview`, and keep the SQL text as it is. The row count becomes a constant, `mintMore` = 80, which is spliced into both `generate_series` calls. The CSV test can then use the same number in its assertions instead of repeating a literal 80. The page-number test calls the helper in place of its inline statements, and its comment moves onto the helper.

I considered a parameter for the item count, so each test could choose how long its report is. No scenario needs a different length, though, and a fixed constant keeps the expected counts readable. I also considered putting the insert in the constructor, but that would break the exact assertions on the sample, such as `Assert.Equal(8, lines.Length)` and `Assert.Single(controller.GetPreviewPageInfo())`. The helper is therefore opt-in, called before `Run` just as the SQL is today.

For F6, the natural oracle is the preview itself. Inside one `Run`, the new test calls `Preview(main)`, which closes the modal preview form through `OnDialog` and returns the document. It records `Pages.Count`, then calls `gFrmプリント範囲_Out` with 6. After `Run`, it asserts that the count is at least 2, so the scenario really spans pages, and that `controller.GetPreviewPageInfo().Length` equals it. Comparing against the preview, not a hard-coded page count, keeps the test independent of layout and of how many rows fit per page. The same try/finally that clears `SectionDocument.gPrintController` is needed here, or the hook would leak into other tests.

For F7 I use the same oracle. The test previews first, then answers the save dialog with `long.pdf` and exports with 7. It reads the bytes as ASCII, as the existing test does, and counts page objects with a regex on their type entry: `/Type`, optional whitespace, `/Page`, not followed by `s`. The negative lookahead matters because the page tree's `/Type /Pages` would otherwise count as an extra page. The existing `Contains("/Page")` check would also match that tree, so it proves less than it seems.

This needs `System.Text.RegularExpressions`, which is in the standard library and becomes a new using at the top. The lowercase `.pdf` name should be accepted: the no-data test answers with `empty.pdf` and reaches message 15, not the wrong-name message 22, so the extension check probably ignores case. I delete the file before the export, as the other PDF tests do, so a stale file cannot satisfy the read.

For F8, the new test calls `MoreItems`, `SelectAll` and `Csv`. The heading row starting with "ブランド,ブランド名称," must occur exactly once. That rules out headings repeated per page, and `Assert.Single` with a predicate expresses it. In every data line after the five header lines, column 5 is the item code. Exactly `mintMore` of those codes must start with "P-", all distinct. A-001, A-002 and B-001 must still be present, and the total length must be 8 + `mintMore`, which is 88.

I can also check the values of the new rows without knowing their quantities. The inserted stock sits only at store 1. With the column layout the F8 test documents, the store 1 pair is at columns 11 and 12, stores 2 and 3 at 13 to 16, and the total pair at 17 and 18. So for every P row, columns 13 to 16 must be 0 and the total pair must equal the store 1 pair. The existing comment gives 2000 × 1900 = 3800000, so a store amount is its quantity times the retail price in column 9. The new test asserts that for the store 1 pair as well. The panel must still show message 27.

As an example, take the long data with all stores selected. Today the F8 export is never run against it, so nothing constrains it. Under the new test, a line for P-1 must read store 1 quantity q, amount q × column 9, four zeros for stores 2 and 3, then q and the same amount as the total. The file must hold 88 lines, with one heading row.

For F6 today, a printer that emitted only page one would pass, because the single recorded page equals the one expected. Under the new test, if the preview shows, say, three pages, the controller must record three. Printing only page one then fails with expected 3, actual 1.

The edge cases are few. The `>= 2` guards make sure each long scenario really is long, so a future layout that fits everything on one page is reported, not silently passing. The page-number test behaves exactly as before, because the helper runs the same SQL. The constructor's `SampleData` reload should probably discard the extra rows before the next test, as it must already for the page-number test. No existing assertion is relaxed, and the one-page F6 and F7 tests stay as they are, so their comments remain true. Nothing outside the test class changes: the helper is private, and the existing test names are kept.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.Document.Section;
@@ -72,6 +73,20 @@
             OnDialog<mFrmRptPrint>(frm => { doc = Get<Viewer>(frm, "mviewer").Document; frm.Close(); });
             Call(main, "gFrmプリント範囲_Out", 5);
             return doc;
+        }
+
+        /// <summary>
+        /// The number of extra items MoreItems puts in stock, each one a row of its own.
+        /// </summary>
+        private const int mintMore = 80;
+
+        // Extra items in stock at store 1 only, under brand 100 and department 10, enough to make
+        // the report run past one page. Tests call it before Run so every long scenario shares the
+        // same rows.
+        private static void MoreItems()
+        {
+            Harness.Sql("INSERT INTO tenpojan SELECT 1, 5000 + n, 100, 10, 'P-' || n, '01', 'M', 1, 20261201, 100, 200, 0 FROM generate_series(1, " + mintMore + ") n;" +
+                "INSERT INTO zaiko SELECT 1, 5000 + n, 20261201, 1, 1, 200 FROM generate_series(1, " + mintMore + ") n;");
         }
 
         [Fact]
@@ -192,6 +207,35 @@
                 // 3800000 in both the store column and the total.
                 Assert.Equal("200,ブランドＢ,30,雑貨,20261201,B-001,05,F,2,1900,1000,0,0,0,0,2000,3800000,2000,3800000,0,0,", lines[7]);
                 Assert.Equal(8, lines.Length);
+                Assert.Equal(Msg(27), PanelMessage);
+            });
+        }
+
+        [Fact]
+        public void F8_writes_every_row_of_a_report_longer_than_one_page_under_one_heading()
+        {
+            MoreItems();
+            Run(main => {
+                SelectAll(main);
+                string[] lines = Csv(main);
+                // The headings are written once for the whole file, not once per report page.
+                Assert.Single(lines, l => l.StartsWith("ブランド,ブランド名称,"));
+                string[][] rows = lines.Skip(5).Select(l => l.Split(',')).ToArray();
+                string[] codes = rows.Select(r => r[5]).ToArray();
+                Assert.Equal(mintMore, codes.Count(c => c.StartsWith("P-")));
+                Assert.Equal(mintMore, codes.Where(c => c.StartsWith("P-")).Distinct().Count());
+                Assert.Contains("A-001", codes);
+                Assert.Contains("A-002", codes);
+                Assert.Contains("B-001", codes);
+                Assert.Equal(8 + mintMore, lines.Length);
+                // The extra items are stocked at store 1 only, so stores 2 and 3 hold zeros, the
+                // total pair repeats the store 1 pair and the amount is quantity × retail price.
+                foreach (string[] r in rows.Where(r => r[5].StartsWith("P-"))) {
+                    Assert.Equal(new[] { "0", "0", "0", "0" }, r.Skip(13).Take(4));
+                    Assert.Equal(r[11], r[17]);
+                    Assert.Equal(r[12], r[18]);
+                    Assert.Equal(long.Parse(r[11]) * long.Parse(r[9]), long.Parse(r[12]));
+                }
                 Assert.Equal(Msg(27), PanelMessage);
             });
         }
@@ -325,9 +369,8 @@
         [Fact]
         public void Page_numbers_show_n_of_m_or_the_running_count_with_TotalPage_1()
         {
-            // Eighty extra items in stock at store 1 make the report run past one page.
-            Harness.Sql("INSERT INTO tenpojan SELECT 1, 5000 + n, 100, 10, 'P-' || n, '01', 'M', 1, 20261201, 100, 200, 0 FROM generate_series(1, 80) n;" +
-                "INSERT INTO zaiko SELECT 1, 5000 + n, 20261201, 1, 1, 200 FROM generate_series(1, 80) n;");
+            // The extra items make the report run past one page.
+            MoreItems();
             Run(main => {
                 SelectAll(main);
                 SectionDocument doc = Preview(main);
@@ -358,6 +401,28 @@
                 });
                 // The sample data fits on one page, so exactly one page must have been printed.
                 Assert.Single(controller.GetPreviewPageInfo());
+            } finally {
+                SectionDocument.gPrintController = null;
+            }
+        }
+
+        [Fact]
+        public void F6_prints_as_many_pages_as_the_preview_of_a_long_report()
+        {
+            MoreItems();
+            PreviewPrintController controller = new PreviewPrintController();
+            // The same static hook as above records the printed pages, and is cleared afterwards.
+            SectionDocument.gPrintController = controller;
+            try {
+                int intPages = 0;
+                Run(main => {
+                    SelectAll(main);
+                    intPages = Preview(main).Pages.Count;
+                    Call(main, "gFrmプリント範囲_Out", 6);
+                });
+                // The report must really be long, and the print must hold every previewed page.
+                Assert.True(intPages >= 2);
+                Assert.Equal(intPages, controller.GetPreviewPageInfo().Length);
             } finally {
                 SectionDocument.gPrintController = null;
             }
@@ -388,6 +453,25 @@
         }
 
         [Fact]
+        public void F7_writes_a_pdf_page_for_every_preview_page_of_a_long_report()
+        {
+            MoreItems();
+            Run(main => {
+                SelectAll(main);
+                int intPages = Preview(main).Pages.Count;
+                Assert.True(intPages >= 2);
+                File.Delete(Path.Combine(mstrOut, "long.pdf"));
+                Answer("long.pdf");
+                Call(main, "gFrmプリント範囲_Out", 7);
+                string strPdf = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(mstrOut, "long.pdf")));
+                Assert.StartsWith("%PDF", strPdf);
+                // Page objects are counted by their type entry; "/Pages" is the page tree, not a
+                // page, so it is left out of the count.
+                Assert.Equal(intPages, Regex.Matches(strPdf, @"/Type\s*/Page(?!s)").Count);
+            });
+        }
+
+        [Fact]
         public void F7_with_stores_but_no_row_left_shows_the_no_data_message_and_writes_no_pdf()
         {
             Run(main => {
